The message log gives every message a row of its own. When the same notice about the same place arrives several times in a row, the window fills with identical entries and older, different messages are pushed out of sight. Players should be able to switch on a compact view in the log window, where such a run takes one row showing the newest time and how many messages it stands for. Messages that differ in text, icon or place stay apart, and order is kept. With the option off, or not set up in the scene, the log looks as it does today.

The log copies the message history into a list, reverses it so the newest comes first, and then walks that list with one row per entry. Nothing between the reversal and the loop looks at whether neighbouring entries say the same thing. A notice that fires ten times in succession therefore takes ten rows that differ only in their time. The player has to scroll past all of them to reach whatever happened before.

What is needed is a step between the ordered list and the rows that turns messages into display groups. With the compact view off, each message becomes a group of one, and the rows come out as they do now. With it on, a message that repeats the one above it raises that group's count instead of opening a new group. The loop then runs over groups, and the row reuse by index keeps working unchanged.

I could drop repeats where messages are collected, but that would lose history for everyone who reads it, and the player could not get the full list back by switching the option off. Grouping at display time is reversible: the queue is copied before it is reversed, and I only read from the copy. It also keeps the decision in the window, where it belongs, because it is purely about presentation.

I only merge neighbours. Merging every equal message in the whole history would make a shorter list, but a row would then stand for events spread over the session, and the newest-first order would stop telling the player what happened between what. A run of neighbours has no such problem: nothing different lies inside it, so one row with the newest time and a count misplaces nothing.

Take a history of three messages, oldest to newest: a notice A at game time 60, the same A at 120, and a different B at 180. Today the reversed list is B, A, A, and the loop fills three rows with the times for 180, 120 and 60. With the option on, B opens a group, the A from 120 opens the next, and the A from 60 raises that one to 2. Two rows remain: B without a counter, and A with the time for 120 and the text "x2". With the option off, the three rows are the same as before.

For the history A, B, A, neither setting merges anything, because each A has B as its neighbour. Three groups of one come out and no counter is visible. That is deliberate, and it is the case most likely to be broken by someone who later swaps the neighbour comparison for a lookup by text.

Equal text alone is not enough to call two messages the same. A row about a place or an object has a button that moves the camera there, and a merged row has only one such button. If two different objects produce the same sentence, folding them together would leave one of them unreachable. So I compare title, description and icon, and then the place. If either message still has its object, the objects must match; otherwise the recorded positions must match, and two missing positions count as equal.

The object takes precedence over the position because a moving object can send the same notice from two spots, and the camera button most probably goes to the object itself while it exists. I still have to check the focus code for that, but the comparison should follow the same order. Once objects are destroyed they compare as null in Unity, so such messages fall back to their positions.

The switch is a toggle in the window, referenced by an optional serialized field, and the counter is an optional label in the row template, found in each copy like the other parts. Scenes where neither is assigned keep their present behaviour. If the toggle is assigned but the label is not, I do not group at all: hiding messages without saying how many were hidden would be worse than the long list. The tooltip on the toggle says so, since whoever sets up the scene would otherwise wonder why it has no effect.

Rows are reused, so the counter must be set on every pass and not only when there is something to count. A row that showed "x2" and then receives a single message would otherwise keep the old label. I set its visibility from whether the count is above 1 each time the row is filled. The loop that hides surplus rows must also start at the number of groups. Left at the number of messages, it would leave stale rows on screen after the player switches grouping on, because the history itself has not shrunk.

Initialisation subscribes to new messages and then refreshes, so the toggle listener goes in before that point and simply calls the same refresh. The first fill reads the toggle's saved state directly. The window manager calls the initialisation without arguments and hooks the close button itself; neither needs to change. The hint shown while there are no messages stays correct too, since grouping a non-empty history always yields at least one row.

A test should pin the A, A, B history with the option on and off, checking the row count, the newest time and the counter text. It should also pin A, B, A staying apart, equal texts on two different objects staying apart, and a switch from off to on and back, which exercises both the hiding of surplus rows and the clearing of a used counter. A missing label with the toggle on should give the full list. In the scene itself, the new toggle and label still have to be placed and assigned before players see anything.

@@ -7,7 +7,8 @@
 /// The message log window: every message MessageManager keeps, newest first, one row each with its
 /// play time, title, text and icon. Rows are copies of a template row and are reused; a row of a
 /// message about a place or an object has a button that moves the camera there. While the window
-/// is open new messages are added as they come.
+/// is open new messages are added as they come. If the player wishes, a message that repeats the one
+/// before it shares its row, which then shows the time of the newest and how many there are.
 /// </summary>
 public class UIMessageLog : MonoBehaviour
 {
@@ -26,15 +27,29 @@
     Image _ImgIcon;
     [SerializeField]
     Button _BtnFocus;
+    [SerializeField]
+    [Tooltip("How many repeats the row stands for, hidden for a single message; optional.")]
+    TextMeshProUGUI _TxtCount;
+
+    [SerializeField]
+    [Tooltip("While on, repeats that follow each other share one row. Needs the count text in the row template; optional.")]
+    Toggle _TglGroupRepeats;
 
     [SerializeField]
     [Tooltip("Shown instead of the rows while there are no messages; optional.")]
     GameObject _pnlEmpty;
 
+    /// <summary>What one row shows: a message and how many times it came in a row.</summary>
+    class MessageGroup
+    {
+        public GameMessage newest;
+        public int count;
+    }
+
     class Row
     {
         public GameObject gameObject;
-        public TextMeshProUGUI txtTitle, txtDescription, txtTime;
+        public TextMeshProUGUI txtTitle, txtDescription, txtTime, txtCount;
         public Image imgIcon;
         public Button btnFocus;
         public GameMessage message;
@@ -50,6 +65,8 @@
         _initialized = true;
 
         _RowTemplate.SetActive(false);
+        if (_TglGroupRepeats != null)
+            _TglGroupRepeats.onValueChanged.AddListener(isOn => Refresh());
         MessageManager.instance.OnNewMessage += OnNewMessage_Handler;
         Refresh();
     }
@@ -77,16 +94,17 @@
         // The history runs from oldest to newest; the log shows it the other way round.
         List<GameMessage> messages = new List<GameMessage>(MessageManager.instance.MessageQueue);
         messages.Reverse();
-
-        for (int i = 0; i < messages.Count; i++)
+        List<MessageGroup> groups = GroupMessages(messages);
+
+        for (int i = 0; i < groups.Count; i++)
         {
             Row row = i < _Rows.Count ? _Rows[i] : CreateRow();
-            SetRow(row, messages[i]);
+            SetRow(row, groups[i].newest, groups[i].count);
             row.gameObject.transform.SetSiblingIndex(_RowTemplate.transform.GetSiblingIndex() + 1 + i);
         }
 
-        // Rows left over from a longer history are hidden, not destroyed.
-        for (int i = messages.Count; i < _Rows.Count; i++)
+        // Rows left over from a longer list are hidden, not destroyed.
+        for (int i = groups.Count; i < _Rows.Count; i++)
         {
             _Rows[i].message = null;
             _Rows[i].gameObject.SetActive(false);
@@ -104,6 +122,7 @@
         row.txtTitle = FindPart(copy, _TxtTitle);
         row.txtDescription = FindPart(copy, _TxtDescription);
         row.txtTime = FindPart(copy, _TxtTime);
+        row.txtCount = FindPart(copy, _TxtCount);
         row.imgIcon = FindPart(copy, _ImgIcon);
         row.btnFocus = FindPart(copy, _BtnFocus);
         if (row.btnFocus != null)
@@ -112,9 +131,48 @@
         return row;
     }
 
-    private static void SetRow(Row row, GameMessage message)
+    /// <summary>
+    /// One group for each message, or for each run of repeats while grouping is on.
+    /// Expects the newest message first and keeps the order.
+    /// </summary>
+    private List<MessageGroup> GroupMessages(List<GameMessage> messages)
+    {
+        // Without a count text the player could not tell that messages were put together.
+        bool groupRepeats = _TglGroupRepeats != null && _TglGroupRepeats.isOn && _TxtCount != null;
+
+        List<MessageGroup> groups = new List<MessageGroup>();
+        foreach (GameMessage message in messages)
+        {
+            MessageGroup last = groups.Count > 0 ? groups[groups.Count - 1] : null;
+            if (groupRepeats && last != null && IsRepeat(last.newest, message))
+                last.count++;
+            else
+                groups.Add(new MessageGroup { newest = message, count = 1 });
+        }
+        return groups;
+    }
+
+    private static bool IsRepeat(GameMessage a, GameMessage b)
+    {
+        return a.title == b.title && a.description == b.description && a.icon == b.icon && IsSamePlace(a, b);
+    }
+
+    private static bool IsSamePlace(GameMessage a, GameMessage b)
+    {
+        // An object may have moved between two messages, so it counts before the position.
+        if (a.GameObject != null || b.GameObject != null)
+            return a.GameObject == b.GameObject;
+        return a.position == b.position;
+    }
+
+    private static void SetRow(Row row, GameMessage message, int count)
     {
         row.message = message;
+        if (row.txtCount != null)
+        {
+            row.txtCount.text = "x" + count;
+            row.txtCount.gameObject.SetActive(count > 1);
+        }
         if (row.txtTitle != null)
             row.txtTitle.text = message.title;
         if (row.txtDescription != null)
